The option that makes the game follow the device language is always labelled "系统默认", whatever language the device uses. Every other option is named in its own language, so a player on a German, Spanish or English device can find their language but cannot read the one entry meant to work for everybody. That label should appear in the language the option would actually give on that device, and in English where the game has no translation for the device language. Devices set to Simplified Chinese keep the present text. The order of the options and the other names stay unchanged.

The list in configs pairs each enLanguage value with a SystemLanguage and a display name. For a real language the fixed name is right, because "Deutsch" is what a German speaker looks for whatever the device is set to. The system entry is different: it does not name a language, it describes a behaviour, and its text is the constant "系统默认". Only someone who reads Chinese can tell what it does.

The cause is that a sentence for the player is stored as though it were a native language name. The entry needs a text that depends on the device, and the class already has the decision it should depend on: GetSystemLocalization picks the game language from the device language, and the languages manager relies on the same method. If the label uses that result, it is written in the language the player gets by choosing it, so the label and the outcome cannot disagree.

I considered handling this inside GetLoacalDisplayName, with a special case for enLanguage.system. That would mend the text on the settings page, but the language selection view walks configs itself and probably shows localDisplayName straight from each entry, so it would keep the Chinese text. EditorDisplayNames is also built from configs index for index. Putting the right text into the entry when the list is created serves all of these at once, with no change to the type, the order or any signature.

So the system entry takes its name from a small private method, GetSystemDisplayName, which switches on the result of GetSystemLocalization and returns one text per game language. I switch on enLanguage rather than on SystemLanguage, because that leaves the grouping of device languages, including the fallback to en, in the one place that already owns it. The default branch returns "System default", which covers en and any value that might be added without a label. The SystemLanguage.English in the entry stays as it is, since it plays no part in the label.

On a German device, GetSystemLocalization gives enLanguage.de. Today the system entry still reads "系统默认"; with the new method it reads "Systemstandard". On a Japanese device the result is enLanguage.en, since Japanese has no table of its own, and the label goes from "系统默认" to "System default". On a device set to Simplified Chinese the result is enLanguage.zh and the text is "系统默认" before and after. Traditional Chinese gets its own wording, "系統預設".

Timing needs some care. The name is now computed while the static list is initialised, so GetSystemDisplayName must not read another static field that might not be set yet; it uses only a switch and literals, which makes it safe. It also means the device language is read at the first use of configs. Unity allows that property only on the main thread and not from a MonoBehaviour constructor or field initializer, so I still have to check that nothing touches the list for the first time from such a place. Screens that open at run time are probably fine.

The label is fixed once the list exists. If the device language changes while the game keeps running, the old wording stays until the next start. I accept that, because the list is a static readonly field and EditorDisplayNames is cached on first read anyway. The comment above the list should say so, and the opening comment, which speaks only of native display names, should mention the exception. The editor options will also show the new wording on a machine that is not set to Chinese.

A test should pin down that the system entry stays first in configs, that GetLoacalDisplayName(enLanguage.system) equals that entry's localDisplayName, and that the text matches the language GetSystemLocalization returns on the machine running it. Because the device language cannot easily be set from a test, the remaining labels are best checked by reading them and by trying a few device settings. That pass should also confirm that the interface font has glyphs for the Turkish "ı" and for "系統預設".

@@ -1,6 +1,7 @@
 /*
  * Maps the game's languages to Unity SystemLanguage values and native display names, and picks a
- * game language from the device language. The order of configs defines the order of the options:
+ * game language from the device language. Only the system entry is no language of its own: its name
+ * is written in the language picked for the device. The order of configs defines the order of the options:
  * EditorDisplayNames is built from it index for index and cached on first read.
  */
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
 {
     /// <summary>
     /// Each enLanguage value appears exactly once, so the first match in GetLoacalDisplayName is
-    /// the only one. The system entry's name labels the choice that follows the device.
+    /// the only one. The system entry's name labels the choice that follows the device, so it is
+    /// written in the language that choice gives. It is set once, when this list is created.
     /// </summary>
     public static readonly List<LocalizationConfig> configs = new List<LocalizationConfig>()
 										{
-                                            new LocalizationConfig(enLanguage.system,SystemLanguage.English,"系统默认"),
+                                            new LocalizationConfig(enLanguage.system,SystemLanguage.English,GetSystemDisplayName()),
                                             new LocalizationConfig(enLanguage.id,SystemLanguage.Indonesian,"Bahasa indonesia"),
                                             new LocalizationConfig(enLanguage.de, SystemLanguage.German, "Deutsch"),
 										    new LocalizationConfig(enLanguage.en, SystemLanguage.English, "English"),
@@ -74,6 +76,38 @@
             }
         }
         return "UNKNOWN";
+    }
+
+    /// <summary>
+    /// Label of the system entry, in the game language that GetSystemLocalization picks for the
+    /// device. Runs while configs is being initialised, so it must not read any static field of
+    /// this class.
+    /// </summary>
+    private static string GetSystemDisplayName()
+    {
+        switch (GetSystemLocalization())
+        {
+            case enLanguage.id:
+                return "Default sistem";
+            case enLanguage.de:
+                return "Systemstandard";
+            case enLanguage.es:
+                return "Predeterminado del sistema";
+            case enLanguage.fr:
+                return "Langue du système";
+            case enLanguage.pt:
+                return "Padrão do sistema";
+            case enLanguage.ru:
+                return "Как в системе";
+            case enLanguage.tr:
+                return "Sistem varsayılanı";
+            case enLanguage.zh:
+                return "系统默认";
+            case enLanguage.zf:
+                return "系統預設";
+            default:
+                return "System default";
+        }
     }
 
     /// <summary>
